Fix ignore blocks in tip pages so they hide only what lies between IgnoreBegin and IgnoreEnd. Today, text standing before IgnoreBegin on the same line disappears, and a block opened and closed on one line never closes, so later content vanishes too. Text before a block should always show, including when an included tip opens the block, because readers otherwise get silently incomplete tips.

When the line processor meets IgnoreBegin outside a block, it sets ignoreFlag and cuts the line down to the text before the directive. The comment there says that this text is kept, but it is not: once no directive is left, the check at the bottom sees ignoreFlag still true and replaces the whole line with an empty string. The single variable text has to hold both the visible part and the ignored part, and the final blanking cannot tell them apart.

The same cut has a second effect. Everything after IgnoreBegin is thrown away before it is scanned, including an IgnoreEnd on the same line. Take "See <!--#IgnoreBegin-->draft<!--#IgnoreEnd--> below". Under the present lines text becomes "See ", no directive remains, the flag is still set and the result is "". The flag is a field, so the following lines probably stay hidden as well until another IgnoreEnd turns up. A line such as "Intro<!--#IgnoreBegin-->" also gives "" where "Intro" is expected.

I want to move the visible part out of text as soon as a block opens. A local visibleText collects what precedes the directive, and text continues with what follows it, so the loop can still find an IgnoreEnd there. At the end the blanking applies only to the remainder, and visibleText goes in front. The first example then gives "See " plus " below", and the second gives "Intro" while the flag stays set for the next line. Merely skipping the blanking when the block opened on the current line would rescue "Intro" but would still lose the closing directive. Searching for IgnoreEnd inside the IgnoreBegin branch would repeat work the loop probably does already in its ignoring branch.

Includes need the same care. The included tip is rendered through writeContent into a StringWriter, and since ignoreFlag is shared, it can come back set. The inserted output is then already the visible part, yet the final check would erase it together with the parent's text before the include. With "A <!--#include x --> B", where x contains "C<!--#IgnoreBegin-->", the new lines keep "A C" and hide " B", because the block is still open. I keep that sharing as it is: a block left open by an included tip goes on hiding the parent's text. When the flag comes back clear, the included output stays in text and is scanned again as today.

Tests should pin down a block within one line, two such blocks on one line, a block spanning lines with text before its start and after its end, and an include that leaves a block open. Lines without any ignore directive must come out unchanged, which follows from visibleText being empty for them. One visible consequence is that tips which happened to hide extra content through an inline block will now show it, and that is the intended result. The page is loaded by URL with a tip parameter, and nothing about that request changes.

@@ -198,6 +198,10 @@
                 return;
             }
 
+            // Text of this line that precedes an ignore block. It is set aside here so that neither
+            // the discarding inside the block nor the blanking at the end can remove it.
+            string visibleText = "";
+
             Match match = null;
             // The regex runs again from the start of the modified text on each pass. Every branch
             // removes or cuts off the matched directive, so the loop ends. Group 1 is the
@@ -226,9 +230,10 @@
                     if (whatToDo == "IgnoreBegin")
                     {
                         ignoreFlag = true;
-                        // Keeps only the text before the directive; the rest of the line belongs
-                        // to the ignored block.
-                        text = text.Substring(0, match.Index);
+                        // Sets aside the text before the directive and goes on with the rest of
+                        // the line, which may contain the matching IgnoreEnd.
+                        visibleText += text.Substring(0, match.Index);
+                        text = text.Substring(match.Index + match.Length);
                     }
                     else
                     {
@@ -246,17 +251,28 @@
                                 // where the directive was. Its path gets the same tips-folder
                                 // check.
                                 writeContent(getFileNameFromTipId(tip), sw);
-                                text = text.Insert(match.Index, sw.ToString());
+                                String included = sw.ToString();
+                                text = text.Insert(match.Index, included);
+                                if (ignoreFlag)
+                                {
+                                    // The included tip left an ignore block open. Its output and
+                                    // the text before it precede that block, so they stay visible.
+                                    int visibleLength = match.Index + included.Length;
+                                    visibleText += text.Substring(0, visibleLength);
+                                    text = text.Substring(visibleLength);
+                                }
                                 break;
                         }
                     }
                 }
             }
-            // A line that ends while still inside an ignore block is blanked entirely.
+            // When the line ends inside an ignore block, what is left of it belongs to the block;
+            // only the text set aside before the block is shown.
             if (ignoreFlag)
             {
                 text = "";
             }
+            text = visibleText + text;
         }
 
         private void writeError(string msg)
